The parsing test for a generated interface definition feeds in only one method. A walk that stops after the first method would therefore still pass, and so would a wrong return type, because only the key names are compared. Please have the test cover a definition with more than one method and check each method's full parameters and return type, so that such mistakes no longer go unnoticed.

The sample definition has a single method, Add, under define-method, and the callback handed to MapAndReduce is written around that fact. It collects child keys into seen, then compares the in list with a fixed expectation of a and b inside the callback itself. So the check cannot tell a walk over every method from one that quits after the first. A second method with other parameters could not simply be added either, since the same fixed list would be applied to it and fail.

Two further spots are weaker than they look. The parameter list is taken as the last child of the method, by position and not by its key. Each parameter is the First() entry of its mapping, although the comment says every item has exactly one pair. And seen holds only strings such as Add.return, so the type behind return is never compared. If it came out as anything other than System.Int32, the three expected strings would still match.

I want the sample to hold a second method that differs from Add in everything that matters: one parameter instead of two, and a return type of System.Double. I keep its children in the order guid, return, in, because the constant is described as the shape the writers produce. The callback then only gathers: it looks up in and return by key, requires a single pair per parameter, and builds one signature string per method. The comparisons come after the walk. I prefer this to branching on the method name inside the callback, which would put expectations in two places and depend on assertion failures getting out of MapAndReduce. With the lists compared afterwards, a callback that is skipped or cut short leaves a list too short and fails plainly.

For Add, the present lines yield Add.guid, Add.return and Add.in, plus a=System.Int32 and b=System.Int32; the return type appears nowhere. The new lines yield the same three keys and the signature Add(a=System.Int32,b=System.Int32):System.Int32. The second method gives Half(value=System.Int32):System.Double. If an item were parsed as a mapping of b plus a stray pair, First() would quietly return b today, while Single() throws and the test fails.

Nothing checked now is lost: the key order stays pinned by seen, and both parameters of Add stay pinned by name, type and order. ValueText() is already applied to the parameter types, which are plain scalars like the return type, so using it on return should be safe. That MapAndReduce calls back once per method, in written order, is probably its contract, since the file's opening comment says it walks the method entries; the longer seen list now holds it to that. The opening comment also speaks of a method in the singular, so it has to change along with the sample.

@@ -1,6 +1,6 @@
 /*
  * Checks the YAML layer on text shaped like a generated interface definition: one top-level key
- * holding guid, imports, a method and two define-record keys with the same name. Parsing must keep
+ * holding guid, imports, two methods and two define-record keys with the same name. Parsing must keep
  * repeated keys in order, and MapAndReduce walks the method and record entries. Malformed text
  * must make TryCreateYamlStream return false rather than throw.
  */
@@ -15,7 +15,8 @@
         private const string Definition =
             "%YAML 1.2\n---\n# automatically generated YAML file: 1/1/2020 UTC\n# Copyright 2020 ACME\n\n" +
             "Ns.IName:\n guid: 0123abcd\n\n import-from:\n  - SystemTypes\n  - Ns.Types\n\n" +
-            " define-method:\n  Add:\n   guid: 42\n   return: System.Int32\n   in:\n    - a: System.Int32\n    - b: System.Int32\n\n" +
+            " define-method:\n  Add:\n   guid: 42\n   return: System.Int32\n   in:\n    - a: System.Int32\n    - b: System.Int32\n" +
+            "  Half:\n   guid: 43\n   return: System.Double\n   in:\n    - value: System.Int32\n\n" +
             " define-record:\n  TFirst:\n   - x: Integer\n\n" +
             " define-record:\n  TSecond:\n   - y: Double\n";
 
@@ -37,17 +38,23 @@
             Assert.Equal(new[] { "SystemTypes", "Ns.Types" }, body[1].Value.FilterScalars().Select(s => s.ToString()));
 
             var seen = new List<string>();
+            var signatures = new List<string>();
             YamlEx.MapAndReduce((indent, parent, method) => {
-                foreach (IMappingEntry child in method.IterateOverValue<IMappingEntry>()) {
+                var parts = method.IterateOverValue<IMappingEntry>().ToList();
+                foreach (IMappingEntry child in parts) {
                     seen.Add(method.KeyText() + "." + child.KeyText());
                 }
                 // The in list is a sequence of one-pair mappings, so each parameter is read as the
-                // first entry of its mapping.
-                Assert.Equal(new[] { "a=System.Int32", "b=System.Int32" },
-                             ((ISequence) method.IterateOverValue<IMappingEntry>().Last().Value)
-                             .Select(p => ((IMapping) p).First()).Select(p => p.KeyText() + "=" + p.ValueText()));
+                // only entry of its mapping; a second pair in an item is an error.
+                var parameters = ((ISequence) parts.Single(part => part.KeyText() == "in").Value)
+                                 .Select(p => ((IMapping) p).Single()).Select(p => p.KeyText() + "=" + p.ValueText());
+                signatures.Add(method.KeyText() + "(" + string.Join(",", parameters) + "):" +
+                               parts.Single(part => part.KeyText() == "return").ValueText());
             }, 1, "Ns.IName", body[2].Value);
-            Assert.Equal(new[] { "Add.guid", "Add.return", "Add.in" }, seen);
+            // Compared after the walk, so a method that is never visited shows up as missing.
+            Assert.Equal(new[] { "Add.guid", "Add.return", "Add.in", "Half.guid", "Half.return", "Half.in" }, seen);
+            Assert.Equal(new[] { "Add(a=System.Int32,b=System.Int32):System.Int32", "Half(value=System.Int32):System.Double" },
+                         signatures);
 
             var records = new List<string>();
             foreach (IMappingEntry define in body.Skip(3)) {
